Chapter progress drifts after the first server response. Only the initial load works out every chapter's best: earlier chapters count as cleared, later ones as locked. Later user updates only copy the current stage onto the user's current chapter. When the server moves the player to a later chapter, the chapter they left keeps its partial record and any chapters passed over stay locked, so the lobby shows wrong records until the next full load. Updates should leave chapters in the same state a fresh load would. Screens should also be able to subscribe to chapter progress changes, as they already can for coins and jewels.

Chapter bests are derived in two places today, and the two disagree. InitUserInfo walks every visible chapter meta and picks a best from the user's position. The user's own chapter gets userData.stage, chapters with a lower id get their full stage_count, and chapters with a higher id get 0, which ChapterData.Locked treats as locked. SetUserData runs on every later user update. It swaps in the new UserData, refreshes its meta and then loops over the chapters, calling SetBest(userData.stage) only on the one whose ChapterID equals userData.chapter. No other chapter is touched.

While the user stays in the same chapter, both rules give the same numbers. They part ways as soon as the chapter changes. Suppose the visible chapters are CHAPTER_01, CHAPTER_02, CHAPTER_04 and CHAPTER_05, each with stage_count 3, and the user loads at CHAPTER_02 stage 1. InitUserInfo gives bests of 3, 1, 0, 0. A later SetUserData with CHAPTER_04 stage 2 gives 3, 1, 2, 0 under the present lines. CHAPTER_02 still shows a best of 1 out of 3 even though the player has moved past it. A fresh InitUserInfo with the same data would give 3, 3, 2, 0. The lobby item builds "BEST RECORD best/stage_count" from Best, so the wrong number reaches the screen. If the jump spans more than one visible chapter, the chapters in between stay at 0 and read as LOCKED.

The cause is plain: the rule lives inline in InitUserInfo and SetUserData only has a partial copy of it. I want one rule that both paths use. A private GetProgressBest takes a ChapterData and returns the user's stage, the chapter's stage_count or 0, with exactly the comparisons InitUserInfo makes today. The user's chapter matches by equality, and any other chapter is compared by casting ChapterID to int against the user's chapter. For the lower-id case I read chapter.MetaData.stage_count. The ChapterData constructor fills that from MetaDataManager.Instance.GetChapterMeta with the same id the present code passes, so the value is the same lookup as before, made once rather than twice.

A second private method, RefreshChapterProgress, runs that rule over the whole chapters list. InitUserInfo now adds every visible chapter with a best of 0 and calls it once after the loop. SetUserData calls it in place of its single-chapter loop. Hidden chapters are still skipped before anything is added, so the list keeps the same membership and order. GetChapterData, GetNextChapter and GetPrevChapter therefore behave as before. The existing comment saying the ordering compares ids while the neighbour lookups compare no still holds, so I move it onto GetProgressBest, where the comparison now lives.

I considered keeping the inline branches in InitUserInfo and giving SetUserData a rewritten loop of its own. That would leave two copies of one rule side by side, which is how the present drift came about. Rebuilding the chapters list from the metas inside SetUserData would also fix the numbers. But it would replace ChapterData instances that screens may already hold references to, and it would quietly change the documented behaviour of throwing when InitUserInfo has not run. Updating the existing objects in place keeps both. Iterating over a null chapters field still throws, just as the old foreach did, and the SetUserData comment keeps saying so.

The second half of the task is notification. Coin and jewel changes reach subscribers through two UnityAction fields with Add and Delete methods. Chapter progress has nothing comparable, so a screen showing chapter records has to poll or wait for a reload. I add a third field, a UnityAction<ChapterData>, with matching AddOnChapterProgressChange and DeleteOnChapterProgressChange methods. The argument is the chapter whose best changed. Subscribers can read Best, Locked and MetaData straight from it, and it needs no new record type.

To fire only on real changes, I let ChapterData.SetBest report whether the stored value changed. It returns false and leaves the field alone when the new best equals the old one. Otherwise it assigns and returns true. Changing the return type from void to bool is source-compatible, because every current call is a plain statement, and the assignment itself behaves exactly as before.

The timing of the events matters. If I fired inside the loop, a subscriber reacting to CHAPTER_02 could look up CHAPTER_04 through GetChapterData and see it still holding its old best. So RefreshChapterProgress first collects the changed chapters in list order while updating every best, and only then invokes the handlers. A subscriber sees the whole list in its final state whichever chapter it hears about first.

InitUserInfo passes false for notify, and SetUserData passes true. That follows the existing rule for currency, where the first assignment in SetUserData fires nothing and only later differences notify. A full load is a fresh start rather than a change. Screens built after it read the lists directly, as they do now. In the CHAPTER_02 to CHAPTER_04 example, SetUserData now leaves bests of 3, 3, 2, 0 and fires twice: once with CHAPTER_02, whose best went from 1 to 3, and once with CHAPTER_04, which went from 0 to 2. A second SetUserData with the same chapter and stage changes nothing and fires nothing. A stage bump inside CHAPTER_04, from 2 to 3, fires once with CHAPTER_04 only.

Some edge cases stay as they are, deliberately. A user whose stage is 0 leaves their own chapter at a best of 0, which Locked reports as locked. That is true today in both paths, and this task is about consistency, not about redefining locking. If the server moves the user back to an earlier chapter, the rule is followed just as a fresh load would follow it: chapters above the new position drop to 0 and fire events. I think matching a fresh load is the only defensible choice while the server stays the source of truth. The coin and jewel events keep their current, mixed semantics, totals from SetUserData and deltas from SetUserCoin. I leave them untouched because existing subscribers depend on them.

Several comments have to change with the code. The file header gains a mention of the third subscription. The Locked doc now says that both InitUserInfo and SetUserData give 0 to chapters after the user's current one. The SetUserData comment no longer claims that only the matching chapter is updated. The InitUserInfo comment now says that each chapter starts at 0 and takes its best from the shared rule, with nothing announced.

GameManager.Instance.SelectedChapterId is seeded only in InitUserInfo. One could argue that it should follow the user into the new chapter on SetUserData. That changes which chapter GetCurrentChapterData returns and may override a player's manual choice, so it is a separate decision and stays out of this work.

Tests should pin down several things. After InitUserInfo, the bests must match what the inline code produced, so the existing expectation of 3, 3, 2, 0 at CHAPTER_04 stage 2 still holds and CHAPTER_05 stays locked. A SetUserData that advances the chapter must leave the list equal to what InitUserInfo gives for the same data. The chapter left behind must reach its stage_count, and any skipped visible chapter must unlock. A registered progress handler must receive exactly the changed chapters in list order, must hear nothing after InitUserInfo or after a SetUserData that repeats the same position, and must stop hearing anything once removed with the Delete method. One more test should check that a handler reading a neighbour through GetNextChapter during the callback sees the updated value.

@@ -4,7 +4,10 @@
  * takes a server user response and builds one ItemData per item meta and one ChapterData per
  * visible chapter meta. SetUserData, the chapter lookups and the item lookups read those lists, so
  * InitUserInfo has to run first. Coin and jewel changes reach subscribers through two UnityAction
- * fields. ItemData, ChapterData and AbilityData resolve their meta rows from MetaDataManager by
+ * fields, and chapter best changes made by SetUserData through a third. Both InitUserInfo and
+ * SetUserData derive every chapter's best from the user's chapter and stage with the same rule, so
+ * an update leaves the chapters as a fresh load would. ItemData, ChapterData and AbilityData
+ * resolve their meta rows from MetaDataManager by
  * id.
  */
 using System;
@@ -74,8 +77,8 @@
   public ChapterMeta MetaData => metaData;
 
   /// <summary>
-  /// A best of 0 marks a chapter as locked, which is the value InitUserInfo gives every chapter
-  /// after the user's current one.
+  /// A best of 0 marks a chapter as locked, which is the value InitUserInfo and SetUserData give
+  /// every chapter after the user's current one.
   /// </summary>
   public bool Locked => best == 0;
 
@@ -91,9 +94,16 @@
     this.metaData = MetaDataManager.Instance.GetChapterMeta((int)this.id);
   }
 
-  public void SetBest(int best)
-  {
+  /// <summary>
+  /// Returns true only when the stored best actually changes, so callers can tell real progress
+  /// apart from a repeated value.
+  /// </summary>
+  public bool SetBest(int best)
+  {
+    if (this.best == best) return false;
+
     this.best = best;
+    return true;
   }
 }
 
@@ -125,6 +135,13 @@
   private UnityAction<double> onCoinValueChanged;
   private UnityAction<double> onJewelValueChanged;
 
+  /// <summary>
+  /// Fired by SetUserData once per chapter whose best changed, with that chapter, after every
+  /// chapter has been brought up to date. InitUserInfo fires nothing, like the first coin and
+  /// jewel assignment.
+  /// </summary>
+  private UnityAction<ChapterData> onChapterProgressChanged;
+
   private bool isDataLoaded;
   public bool IsDataLoaded => isDataLoaded;
 
@@ -159,6 +176,16 @@
   public void DeleteOnJewelValueChange(UnityAction<double> onValueChange)
   {
     onJewelValueChanged -= onValueChange;
+  }
+
+  public void AddOnChapterProgressChange(UnityAction<ChapterData> onProgressChange)
+  {
+    onChapterProgressChanged += onProgressChange;
+  }
+
+  public void DeleteOnChapterProgressChange(UnityAction<ChapterData> onProgressChange)
+  {
+    onChapterProgressChanged -= onProgressChange;
   }
 
   /// <summary>
@@ -201,6 +228,48 @@
   {
     return chapters.Find(chapter => chapter.MetaData.no == (data.MetaData.no - 1));
 
+  }
+
+  /// <summary>
+  /// The best a chapter holds for the user's position: the current stage for the user's chapter,
+  /// the full stage_count for chapters with a lower id, and 0, which is locked, for higher ids.
+  /// This ordering compares ids, while the next and previous lookups compare no.
+  /// </summary>
+  private int GetProgressBest(ChapterData chapter)
+  {
+    if (chapter.ChapterID == this.userData.chapter)
+      return this.userData.stage;
+
+    if ((int)chapter.ChapterID < (int)this.userData.chapter)
+      return chapter.MetaData.stage_count;
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Sets every chapter's best from the user's current chapter and stage. When notify is true,
+  /// subscribers hear about each chapter whose best actually changed, in list order, only after
+  /// all chapters have been updated, so neighbour lookups inside a handler see the final state.
+  /// </summary>
+  private void RefreshChapterProgress(bool notify)
+  {
+    List<ChapterData> changed = null;
+
+    foreach (var chapter in chapters)
+    {
+      if (chapter.SetBest(GetProgressBest(chapter)) && notify)
+      {
+        if (changed == null) changed = new List<ChapterData>();
+        changed.Add(chapter);
+      }
+    }
+
+    if (changed == null || onChapterProgressChanged == null) return;
+
+    foreach (var chapter in changed)
+    {
+      onChapterProgressChanged(chapter);
+    }
   }
 
   /// <summary>
@@ -256,18 +325,14 @@
       userData = data;
     }
 
-    // After the swap, meta is refreshed and only the chapter matching userData.chapter has its
-    // best set to the current stage. This throws if chapters has not yet been built by
-    // InitUserInfo.
+    // After the swap, meta is refreshed and every chapter's best is worked out again from
+    // userData.chapter and userData.stage, the same way InitUserInfo does it. Moving to a later
+    // chapter therefore fills the chapters before it and gives the new one the current stage, and
+    // each chapter whose best changed is announced. This throws if chapters has not yet been built
+    // by InitUserInfo.
     userData.UpdateMeta();
 
-    foreach (var chapter in chapters)
-    {
-      if (chapter.ChapterID == userData.chapter)
-      {
-        chapter.SetBest(userData.stage);
-      }
-    }
+    RefreshChapterProgress(true);
   }
 
   public void SetUserCoin(double coin)
@@ -332,23 +397,12 @@
       if (meta.visible.Equals("N"))
         continue;
 
-      // The current chapter gets the user's stage as its best. Chapters with a lower id count as
-      // fully cleared with their stage_count, and higher ids get 0, which is locked. This ordering
-      // compares ids, while the next and previous lookups compare no.
-      if (this.userData.chapter == (ChapterID)meta.id)
-      {
-        chapters.Add(new ChapterData((ChapterID)meta.id, this.userData.stage));
-      }
-      else if (meta.id < (int)this.userData.chapter)
-      {
-        chapters.Add(new ChapterData((ChapterID)meta.id, MetaDataManager.Instance.GetChapterMeta(meta.id).stage_count));
-      }
-      else
-      {
-        chapters.Add(new ChapterData((ChapterID)meta.id, 0));
-      }
-    }
-
+      // Every visible chapter starts at 0 and then takes its best from the user's position by the
+      // same rule SetUserData uses later. Nothing is announced here, as with coin and jewel.
+      chapters.Add(new ChapterData((ChapterID)meta.id, 0));
+    }
+
+    RefreshChapterProgress(false);
   }
 
   public void UpdateItemInfo(ItemData data)
